Number and date conversions always follow the current culture, so the same text gives different results on different machines. "1.5" becomes 15 where the comma is the decimal separator, "01/02/2024" swaps day and month, and an array of fractions joined with commas can no longer be told apart. Callers who read or write text in a known, fixed format need a way to say which culture's rules apply, for every numeric and date conversion, numeric formatting, and joining or splitting of lists. Existing calls must keep giving exactly the results they give today.

Every numeric conversion here ends in the short form of TryParse, the one that takes only the text and the out variable. That form silently uses the culture of the running thread, and so does DateTime.TryParse in ToDate. The comment in ToDecimal already admits that the accepted decimal separator depends on machine settings. What is missing is any way for a caller to say otherwise.

That matters more than usual because failure is quiet. These methods return a zero value when the text does not parse, so a culture mismatch does not surface as an exception. Take ToDecimal("1234.5"). Under en-US it gives 1234.5. Under de-DE the point is a group separator, which the parser skips, and the result is 12345. Under a culture where the point is neither kind of separator, such as fr-FR, the parse fails and the result is 0. Those are three answers for one string, and none of them signals a problem.

ToDate has the same weakness with a different face. "01/02/2024" is 2 January under en-US and 1 February under en-GB. "13/02/2024" is a valid date under en-GB but does not parse under en-US, so it comes back as default(DateTime). A file written on one machine and read on another can shift by months without any complaint.

The output side suffers too. The array ToString calls plain ToString() on each element, and for fractional numbers that writes the decimal separator of the current culture. With {1.5, 2.5} and "," as the separator, de-DE produces "1,5,2,5". Nobody can split that back into two values. With the invariant culture the same array gives "1.5,2.5", which is unambiguous.

The obvious shortcut is to switch everything to the invariant culture. I reject it because it changes what present callers get. Some of them probably pass text typed by a user, where the user's own separators are the right ones, and a German user entering "1,5" would suddenly get 15. The class cannot know where the text came from; only the caller does. So the choice has to be an argument, and the current culture has to remain what happens when the caller says nothing.

I use IFormatProvider as the type of that argument and not CultureInfo. It is what TryParse itself accepts, and it lets a caller pass either a whole culture or a NumberFormatInfo with customised separators. A null provider needs no special handling, because the framework's own parsing and formatting fall back to the current culture in that case.

For the parsing methods I keep one body each. The method that takes only the text calls the one with the provider and passes CultureInfo.CurrentCulture, so the check for empty text and the zero result on failure live in one place. For this to be a true equivalent, the number styles must match the ones the short TryParse forms imply: NumberStyles.Integer for byte, short, int and uint, NumberStyles.Number for decimal, and Float combined with AllowThousands for float and double. Getting one wrong would be a silent regression; omitting AllowThousands, for instance, would turn ToDouble("1,234") under en-US from 1234 into 0. For dates the matching value is DateTimeStyles.None.

The integer methods gain less than the others, and I want to be honest about that. With NumberStyles.Integer no group separator is accepted, so "1,234" gives 0 whatever the provider is. What the provider governs there is essentially the sign, which is part of the number format and can be customised. I still cover them, because ToIntArray depends on ToInt for each token, and because a family where some members accept a provider and others do not would make callers check each one.

Format both reads and writes, so one provider governs both halves. Today Format("1234.5", "n1") under de-DE reads 12345 and writes "12.345,0". With the invariant culture passed in, it reads 1234.5 and writes "1,234.5" on every machine. I considered two providers, one for each direction, but the mixed case is already served by calling ToDecimal with one culture and formatting the decimal with another. A fourth argument would mostly invite mistakes, so I state the single-provider rule in the summary instead.

The array ToString is the one place where I do not route the old method through the new one. The old one calls the parameterless ToString() on each element, while the culture-aware one has to go through IFormattable with a null format. For the built-in numeric types the two agree under the current culture, but a custom element type is free to make them differ. Since the method accepts any System.Array, I leave its loop alone and only note there that elements are written in the current culture. The price is a second, similar loop, which seems fair for a guarantee that existing output does not move.

In the new loop, elements that do not implement IFormattable, strings being the plain example, simply give their own text. A null element throws, as it does in the existing loop, because value.ToString() is called on it. An empty array still gives an empty string, and the leading separator is cut off at the end in the same way. I see no reason for the two joins to differ in anything but culture.

Adding overloads should not disturb source that calls the current methods: the argument counts differ, so calls with one string, or with two arguments for the list and format methods, still bind where they did. The only risk I can think of is code that looks a method up by bare name through reflection, which would become ambiguous. That is improbable for a helper class like this, but it is worth a quick search before release.

Comments need care as well. The remark in ToDecimal about machine settings stays true only for the call without a provider, so it belongs there, and the shared body gets a comment about what the provider decides. The description at the top of the file should also say that the current culture is the default and that a provider overrides it. The only new import is System.Globalization, for CultureInfo and the style enumerations.

A test should set the thread culture to de-DE and pin both sides: ToDecimal("1.5") stays 15, while the invariant culture gives 1.5, and the same pair for ToSingle and ToDouble. For dates, "01/02/2024" with en-GB and with the invariant culture should give 1 February and 2 January whatever the thread culture is. For lists, {1.5, 2.5} should join to "1.5,2.5" under the invariant culture. A NumberFormatInfo whose negative sign is "~" makes a sharp check for the integers: "1,~2,3" gives {1, -2, 3} with it and {1, 0, 3} without. Empty text should still give zero values with any provider.

@@ -3,9 +3,12 @@
  * throwing on empty or unparseable input. Also converts between byte arrays and hex text, joins
  * and splits delimited lists, and packs a color's hue, saturation and lightness into one integer.
  * The methods share no state, and several reuse ToInt and ToDecimal.
+ * Numbers and dates follow the current culture unless the caller passes a format provider, which
+ * makes the result independent of machine settings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Utilitys					// その他の色々
 {
@@ -16,6 +19,15 @@
         // 文字列を Byte 型に変換
         public static byte ToByte(string s)
         {
+            return ToByte(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToByte(string), but reads the number by the rules of the given provider.
+        /// For whole numbers these rules concern the sign; group separators are never accepted.
+        /// </summary>
+        public static byte ToByte(string s, IFormatProvider provider)
+        {
             byte rt = 0;
 
             // Null, empty or whitespace text returns 0 without parsing. Text that does not parse
@@ -23,7 +35,7 @@
             // on failure.
             if ((s != null) && (s.Trim().Length > 0))
             {
-                byte.TryParse(s, out rt);
+                byte.TryParse(s, NumberStyles.Integer, provider, out rt);
             }
 
             return rt;
@@ -32,11 +44,19 @@
         // 文字列を Short 型に変換
         public static short ToShort(string s)
         {
+            return ToShort(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToShort(string), but reads the number by the rules of the given provider.
+        /// </summary>
+        public static short ToShort(string s, IFormatProvider provider)
+        {
             short rt = 0;
 
             if ((s != null) && (s.Trim().Length > 0))
             {
-                short.TryParse(s, out rt);
+                short.TryParse(s, NumberStyles.Integer, provider, out rt);
             }
 
             return rt;
@@ -47,11 +67,19 @@
         // 文字列を Int 型に変換
         public static int ToInt(string s)
         {
+            return ToInt(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToInt(string), but reads the number by the rules of the given provider.
+        /// </summary>
+        public static int ToInt(string s, IFormatProvider provider)
+        {
             int rt = 0;
 
             if ((s != null) && (s.Trim().Length > 0))
             {
-                int.TryParse(s, out rt);
+                int.TryParse(s, NumberStyles.Integer, provider, out rt);
             }
             return rt;
         }
@@ -59,11 +87,19 @@
         // 文字列を UInt 型に変換
         public static uint ToUInt(string s)
         {
+            return ToUInt(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToUInt(string), but reads the number by the rules of the given provider.
+        /// </summary>
+        public static uint ToUInt(string s, IFormatProvider provider)
+        {
             uint rt = 0;
 
             if ((s != null) && (s.Trim().Length > 0))
             {
-                uint.TryParse(s, out rt);
+                uint.TryParse(s, NumberStyles.Integer, provider, out rt);
             }
 
             return rt;
@@ -74,13 +110,24 @@
         // 文字列を Decimal 型に変換
         public static decimal ToDecimal(string s)
         {
+            // Parsing uses the current culture, so which decimal separator is accepted depends
+            // on machine settings.
+            return ToDecimal(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToDecimal(string), but reads the number by the rules of the given provider.
+        /// Use CultureInfo.InvariantCulture for text with a fixed decimal point.
+        /// </summary>
+        public static decimal ToDecimal(string s, IFormatProvider provider)
+        {
             decimal rt = 0.0M;
 
             if ((s != null) && (s.Trim().Length > 0))
             {
-                // Parsing uses the current culture, so which decimal separator is accepted depends
-                // on machine settings.
-                decimal.TryParse(s, out rt);
+                // The provider decides the separators. Group separators are skipped, so "1.5" gives
+                // 1.5 with the invariant culture but 15 with de-DE.
+                decimal.TryParse(s, NumberStyles.Number, provider, out rt);
             }
 
             return rt;
@@ -89,11 +136,19 @@
         // 文字列を Single 型に変換
         public static float ToSingle(string s)
         {
+            return ToSingle(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToSingle(string), but reads the number by the rules of the given provider.
+        /// </summary>
+        public static float ToSingle(string s, IFormatProvider provider)
+        {
             float rt = 0f;
 
             if ((s != null) && (s.Trim().Length > 0))
             {
-                float.TryParse(s, out rt);
+                float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out rt);
             }
 
             return rt;
@@ -102,11 +157,19 @@
         // 文字列を Double 型に変換
         public static double ToDouble(string s)
         {
+            return ToDouble(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToDouble(string), but reads the number by the rules of the given provider.
+        /// </summary>
+        public static double ToDouble(string s, IFormatProvider provider)
+        {
             double rt = 0.0;
 
             if ((s != null) && (s.Trim().Length > 0))
             {
-                double.TryParse(s, out rt);
+                double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out rt);
             }
 
             return rt;
@@ -128,12 +191,21 @@
         // 文字列を DateTime 型に変換
         public static DateTime ToDate(string s)
         {
+            return ToDate(s, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToDate(string), but reads the date by the rules of the given provider.
+        /// "01/02/2024" is 2 January with the invariant culture and 1 February with en-GB.
+        /// </summary>
+        public static DateTime ToDate(string s, IFormatProvider provider)
+        {
             // Empty or unparseable text returns default(DateTime).
             DateTime rt = new DateTime();
 
             if ((s != null) && (s.Trim().Length > 0))
             {
-                DateTime.TryParse(s, out rt);
+                DateTime.TryParse(s, provider, DateTimeStyles.None, out rt);
             }
 
             return rt;
@@ -243,13 +315,23 @@
         // numeric string -> string with format(keta, fraction...) "n5" "c0" etc...
         public static string Format(string s, string formatStr)
         {
+            return Format(s, formatStr, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as Format(string, string), but both reads the number and writes the result by the
+        /// rules of the given provider. To read in one culture and write in another, call ToDecimal
+        /// with the first and format its result with the second.
+        /// </summary>
+        public static string Format(string s, string formatStr, IFormatProvider provider)
+        {
             string returnStr = "";
 
             if ((s != null) && (s.Trim().Length > 0))
             {
                 // Non-numeric text formats as 0; with an en-US culture, "n0" on "1234" gives
                 // "1,234".
-                returnStr = ToDecimal(s).ToString(formatStr);
+                returnStr = ToDecimal(s, provider).ToString(formatStr, provider);
             }
 
             return returnStr;
@@ -265,7 +347,36 @@
                 // Each element is prefixed with the separator, and the leading one is cut off at
                 // the end: {1, 2, 3} with "," builds ",1,2,3" and returns "1,2,3"; an empty array
                 // gives "".
+                // Elements are written in the current culture, so fractions may contain a comma.
                 retStr = retStr + separator + values.GetValue(i).ToString();
+            }
+            if (retStr.Length > 0) retStr = retStr.Substring(separator.Length);
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Same as ToString(Array, string), but writes each element by the rules of the given
+        /// provider. {1.5, 2.5} with "," gives "1.5,2.5" with the invariant culture, but "1,5,2,5"
+        /// with de-DE, which cannot be split into the two values again.
+        /// </summary>
+        public static string ToString(System.Array values, string separator, IFormatProvider provider)
+        {
+            string retStr = "";
+            for (int i = 0; i <= values.Length - 1; i++)
+            {
+                object value = values.GetValue(i);
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    // A null format asks for the default format of the element's type.
+                    retStr = retStr + separator + formattable.ToString(null, provider);
+                }
+                else
+                {
+                    // Strings and other types without culture rules give their own text.
+                    retStr = retStr + separator + value.ToString();
+                }
             }
             if (retStr.Length > 0) retStr = retStr.Substring(separator.Length);
 
@@ -274,6 +385,15 @@
 
         // string -> int array(with delimiter)
         public static int[] ToIntArray(string text, string separator)
+        {
+            return ToIntArray(text, separator, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ToIntArray(string, string), but reads each token by the rules of the given
+        /// provider.
+        /// </summary>
+        public static int[] ToIntArray(string text, string separator, IFormatProvider provider)
         {
             int[] retValue = new int[0];
 
@@ -286,7 +406,7 @@
                 int idx = 0;
                 foreach (string val in temp)
                 {
-                    retValue[idx] = ToInt(val);
+                    retValue[idx] = ToInt(val, provider);
                     idx += 1;
                 }
             }
